Recording file events in the timeline ledger only works one event at a time, and every event pays for its own size check, file open and flush to the device. When a sync cycle detects or queues many files at once, that cost is repeated per row. We want to hand over a whole sequence of events in one call, have them stored in the given order with far fewer flushes, and be told how many were stored. Events without an id should be skipped. A large batch must not defeat rotation, and single-event appends must behave as today.

Append is the one way I see here to put an event into the ledger, and it takes exactly one TimelineEvent. It validates the folder and the id, makes sure the .sync directory exists, looks at the size of the current file for rotation, ensures the header, formats the row, and writes that row through a FileStream opened for that purpose. The comment above the stream says WriteThrough plus Flush(true) push the row to the device before the call returns. That is the right guarantee for a single event, but it is a fixed cost per row.

The cost matters because of what the ledger records. An event describes a file moving through detected, queued, uploaded and verified, and the detected and queued stages naturally come in groups: a scan finds many files, a tranche queues many files. A caller with a group in hand can probably do nothing today but loop over Append, and each turn of the loop repeats the directory check, the size check, the header check, the open and the flush.

What I want is a second entry point, AppendBatch, which takes a sequence of events and returns how many were stored. The durability promise stays, but it is made per write instead of per row: several rows are joined into one string, and that string goes out with one flush. The row format is not touched, so anything reading the ledger cannot tell whether a row came from a single call or from a batch.

I considered dropping the flush from Append, or keeping a stream open between calls. Dropping the flush weakens a guarantee that existing callers may count on. A long-lived stream in a static class needs someone to close it, and rotation renames the very file it would hold open. A batch call keeps the class free of state and leaves the choice with the caller, who knows whether the events belong together.

Writing AppendBatch as a copy of Append with a loop in the middle would be the cheap route, and a poor one. The comment in the serialising code already warns that the column order has to match the header and the fixed indices in ParseFile. A second copy of that column list would be one more place to forget. So I split the present body at its natural seams: PrepareLedger for directory, rotation and header, AppendRow for formatting, and WriteRows for the actual write. The code stays in its present order, and only method boundaries go between the parts.

PrepareLedger returns a bool and hands the path out through an out parameter. The directory failure branch already says return false, so it keeps its meaning unchanged. finalPath is assigned before that try block, because C# insists on an out value on every return path. WriteRows calls PrepareLedger itself, so neither public method can write without the rotation and header checks having run first.

For Append this has one internal consequence: the row is now formatted before the directory is checked, where today it is formatted afterwards. Formatting only builds text in memory, so the result for the caller is the same. The guard at the top stays first, so an event without an id still creates no directory and no file.

Rotation is the part that needs thought. The size is checked before a write, so whatever goes into that write can push the file past the threshold. With one row that overshoot is trivial. With an unbounded batch it is not, and the whole batch would also sit in memory as one string. I therefore cap a write at BATCH_ROWS, 500 rows, and send a longer sequence as several writes. Each goes through PrepareLedger again, so a ledger that fills up halfway is rotated before the next group, and the overshoot stays within one group. The comment on ROTATION_THRESHOLD_BYTES has to say this, since it speaks only of the last row.

Take three valid events. Under the present lines a caller makes three Append calls, which means three size checks, three opened streams and three flushes, and three true results to look at. With AppendBatch the same three rows are gathered, pending ends at 3, the loop finishes, and a single WriteRows call stores them. The return value is 3, and the rows stand in the ledger in the order given.

Now take 1,200 valid events. Today that is 1,200 opens and flushes. The new method writes after 500 rows, again after another 500, and finally the remaining 200, so three writes, and it returns 1200. If the second write fails, the method stops there and returns 500, without trying the third. Stopping keeps the count easy to interpret: it covers the first accepted events in order, with no hole in the middle.

I return a count rather than a bool because a batch can succeed in part, and false after 500 durable rows would invite a caller to append them all again. A group whose write fails is not counted, even though the operating system may have put some of its bytes in the file before the error. I cannot rule that out with a plain append, and a single failed Append has the same uncertainty today, so I state it in the summary instead of promising atomicity.

Append refuses a null event or one with an empty EventId. In a batch I skip such an entry and go on, because one bad record should not cost the caller the good ones around it. A skipped entry is not counted, so two valid events around one without an id return 2. If nothing in the sequence is valid, pending stays at 0, WriteRows is never called, and no .sync folder appears. A missing folder name or a null sequence gives 0. An exception thrown by the caller's own sequence is not swallowed, since it is not an IO failure of the ledger.

Existing code is safe with this. Append keeps its name, parameters and bool result, and TimelineEvent gains no member. The consumers I know of, such as the timeline validator, the changelog store and the pending changes view, take sequences of TimelineEvent and are not affected by how rows get written. What else has to change is wording: the overview at the top, the EventId summary, and the comments about rotation and flushing, which all speak of one row written by Append.

Tests should pin down the behaviour rather than the number of flushes. A batch of a few events should read back in order with equal fields, and give the same bytes as the same events passed one by one to Append. A sequence of 501 should return 501 and leave exactly one header, which covers the boundary between full groups and the remainder. Mixed valid and invalid entries should return only the valid count, and an empty sequence should return 0 and create nothing. A ledger already at 104,857,600 bytes should be rotated before the first group lands.

@@ -1,12 +1,13 @@
 /*
  * Appends file sync events as tab-separated rows to a ledger under the project's .sync folder and
- * reads them back. Append first checks the size and, when the ledger is full, has RotateCurrent
- * rename it to the next free numbered segment. It then has EnsureHeader write a header when the
- * file is missing or empty, and writes the row with write-through. The read side (Iterate,
- * LoadCurrent, QueryByPath) goes through ParseFile, which relies on the header being the first
- * line and on the 21-column order that Append writes. SanitizeField, FormatDate and ParseDate keep
- * values round-trippable. IO failures are swallowed and come back as false, zero or an empty
- * result.
+ * reads them back. Append stores one event and AppendBatch a sequence of them. Both format rows
+ * with AppendRow and hand them to WriteRows, which writes them with write-through. Before each
+ * write PrepareLedger checks the size and, when the ledger is full, has RotateCurrent rename it to
+ * the next free numbered segment; it then has EnsureHeader write a header when the file is missing
+ * or empty. The read side (Iterate, LoadCurrent, QueryByPath) goes through ParseFile, which relies
+ * on the header being the first line and on the 21-column order that AppendRow writes.
+ * SanitizeField, FormatDate and ParseDate keep values round-trippable. IO failures are swallowed
+ * and come back as false, zero, a short count or an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,25 @@
         /// </summary>
         public const string HEADER_TAG = "#FileTimeline v1";
         /// <summary>
-        /// 100 × 1024 × 1024 = 104,857,600 bytes. The size is checked before each append, so the
-        /// current file can end slightly above this by the last row written.
+        /// 100 × 1024 × 1024 = 104,857,600 bytes. The size is checked before each write, so the
+        /// current file can end slightly above this by the last row written, or by the last group
+        /// of up to BATCH_ROWS rows when the write came from AppendBatch.
         /// </summary>
         public const long ROTATION_THRESHOLD_BYTES = 100L * 1024 * 1024; // 100 MB
+        /// <summary>
+        /// Most rows AppendBatch puts into a single write. A longer sequence is split into several
+        /// writes, so the rotation check runs between them and the text held in memory stays small.
+        /// </summary>
+        private const int BATCH_ROWS = 500;
 
         /// <summary>One row of the timeline. Strings are stored as-is; the
         /// store sanitises TAB/CR/LF to prevent row corruption.</summary>
         public sealed class TimelineEvent
         {
             /// <summary>
-            /// Must be non-empty or Append refuses the event; GenerateEventId yields the
-            /// 32-character form. Unlike the other strings it is written without SanitizeField.
+            /// Must be non-empty or Append refuses the event and AppendBatch skips it;
+            /// GenerateEventId yields the 32-character form. Unlike the other strings it is
+            /// written without SanitizeField.
             /// </summary>
             public string EventId = "";          // GUID hex 32
             public string Site = "";
@@ -95,7 +103,58 @@
             if (string.IsNullOrEmpty(projectFolder) || ev == null || string.IsNullOrEmpty(ev.EventId))
                 return false;
 
+            var sb = new StringBuilder(512);
+            AppendRow(sb, ev);
+            return WriteRows(projectFolder, sb.ToString());
+        }
+
+        /// <summary>
+        /// Append a sequence of events in the given order, flushing once per group of rows
+        /// instead of once per event. Null events and events without an id are skipped.
+        /// Returns the number of events stored. After an IO error nothing further is written,
+        /// so the count covers the first accepted events; the group whose write failed is not
+        /// counted, although part of it may have reached the file.
+        /// </summary>
+        public static int AppendBatch(string projectFolder, IEnumerable<TimelineEvent> events)
+        {
+            if (string.IsNullOrEmpty(projectFolder) || events == null)
+                return 0;
+
+            int written = 0;
+            int pending = 0;
+            var sb = new StringBuilder(4096);
+            foreach (TimelineEvent ev in events)
+            {
+                if (ev == null || string.IsNullOrEmpty(ev.EventId))
+                    continue;
+
+                AppendRow(sb, ev);
+                pending++;
+                if (pending < BATCH_ROWS)
+                    continue;
+
+                if (!WriteRows(projectFolder, sb.ToString()))
+                    return written;
+                written += pending;
+                pending = 0;
+                sb.Clear();
+            }
+
+            // The remainder that did not fill a whole group. Without any valid event nothing is
+            // written, so no directory or file is created.
+            if (pending > 0 && WriteRows(projectFolder, sb.ToString()))
+                written += pending;
+            return written;
+        }
+
+        /// <summary>
+        /// Makes the ledger ready for a write: directory present, full file rotated, header in
+        /// place. Returns false when the .sync directory cannot be created.
+        /// </summary>
+        private static bool PrepareLedger(string projectFolder, out string finalPath)
+        {
             string syncDir = Path.Combine(projectFolder, ".sync");
+            finalPath = Path.Combine(syncDir, FILE_NAME);
             try
             {
                 // Directory.CreateDirectory creates the whole chain, so a missing project folder
@@ -108,15 +167,13 @@
                 return false;
             }
 
-            string finalPath = Path.Combine(syncDir, FILE_NAME);
-
             // Rotate if the existing file is over the size threshold
             try
             {
-                // Rotation happens before writing, so the row that meets the threshold goes into a
+                // Rotation happens before writing, so the rows that meet the threshold go into a
                 // fresh file. Example: a ledger of exactly 104,857,600 bytes is renamed to the
-                // lowest free segment, such as file_timeline.001.tsv, and this row becomes the
-                // first after the new header.
+                // lowest free segment, such as file_timeline.001.tsv, and the rows about to be
+                // written become the first after the new header.
                 if (File.Exists(finalPath))
                 {
                     var fi = new FileInfo(finalPath);
@@ -128,9 +185,12 @@
 
             // Write header if the file doesn't exist or is empty
             EnsureHeader(finalPath);
-
-            // Serialise the event into a TSV row
-            var sb = new StringBuilder(512);
+            return true;
+        }
+
+        /// <summary>Serialises one event as a TSV row at the end of <paramref name="sb"/>.</summary>
+        private static void AppendRow(StringBuilder sb, TimelineEvent ev)
+        {
             // The column order here must match the header in EnsureHeader and the fixed indices
             // 0–20 in ParseFile. Adding or reordering a field means changing all three places.
             sb.Append(ev.EventId).Append('\t');
@@ -157,15 +217,26 @@
             sb.Append(SanitizeField(ev.Result)).Append('\t');
             // The row ends in a bare LF, and ParseFile splits on LF only.
             sb.Append(SanitizeField(ev.Reserved)).Append('\n');
-
-            byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one or more finished rows to the end of the ledger with a single flush.
+        /// Returns false when the ledger cannot be prepared or the write fails.
+        /// </summary>
+        private static bool WriteRows(string projectFolder, string rows)
+        {
+            string finalPath;
+            if (!PrepareLedger(projectFolder, out finalPath))
+                return false;
+
+            byte[] bytes = Encoding.UTF8.GetBytes(rows);
 
             try
             {
                 // FileMode.Append seeks to the end and creates the file if EnsureHeader could not.
                 // FileShare.Read lets readers such as Iterate open the ledger during the write.
-                // WriteThrough plus Flush(true) push the row to the device before the call
-                // returns.
+                // WriteThrough plus Flush(true) push all rows of this write to the device before
+                // the call returns.
                 using (var fs = new FileStream(finalPath, FileMode.Append,
                     FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
                 {
